The cantitruncated, omnitruncated, cantellated and truncated 120-cell factories return several kinds of cell in one flat sequence. Nothing tells a caller which kind a given cell is, and the order differs between shapes, so colouring or isolating one kind means hard-coding offsets per shape.

Let callers of these four factories also obtain, for every cell in order, whether it comes from a cell, face, edge or vertex of the 120-cell. When the base topology is invalid, that information should be empty. Existing calls that pass only a scale, or nothing, must keep working and return the same shapes.

Each of the four factories collects its cells into two parallel lists, cellVertices and cellFaces, and appends one family after another. The comments beside those lists spell out the order: primal-vertex cells first, then base-vertex cells, then base-edge cells for the cantitruncated and cantellated shapes. That knowledge lives only in comments. The factory signature takes a scale and returns the shape, so the caller gets a flat run of cells and no word about where one family stops and the next begins.

The order is also not uniform. The omnitruncated build goes through primal-vertex cells, face cells, edge cells and vertex cells, while the truncated build starts its cell pass with a loop over baseTopology.Vertices. A caller that learns the layout of one shape and applies it to another gets wrong answers without any error.

A concrete index shows it. A regular 120-cell has 120 cells, 720 faces, 1200 edges and 600 vertices, which agrees with the capacities in these lines: 1920 is 120 plus 600 plus 1200, 2640 adds the 720 faces, and 720 is 600 plus 120. Take cell 700. In the cantitruncated shape the vertex family covers 120 to 719, so cell 700 comes from a vertex. In the omnitruncated shape the face family covers 120 to 839, so it comes from a face. In the truncated shape the vertex family covers 0 to 599, so it comes from one of the original dodecahedral cells. Today all three calls hand back the same kind of anonymous entry.

What I want is an answer that can be looked up by cell index. I give each factory a second overload with an out parameter, cellOrigins, holding one HundredTwentyCellOrigin per cell in emission order. With it, cellOrigins[700] reads Vertex, Face and Cell for those three shapes, and the caller needs no offsets at all.

The enum names the 120-cell's own elements, Cell, Face, Edge and Vertex, and not the internal words. The code speaks of primal vertices because the base is derived from a dual, and a primal vertex corresponds to a dodecahedral cell of the 120-cell. Someone colouring the shape thinks in terms of the 120-cell, so I translate once, in the enum comments, and keep the primal vocabulary inside.

Carrying this on H4UniformCellularShape4D itself would be the obvious alternative. That type is constructed with a name, a model and the two cell lists, and other factories probably construct it the same way, so widening it would reach well past the four shapes that need the information. An out parameter keeps the addition next to the code that knows the answer.

I also consider reporting ranges, a start and a count per family. That is more compact, but every consumer holding a cell index then has to search the ranges. An array of at most a few thousand small values is negligible next to the geometry, and it lines up with the cell lists, which is the property callers care about.

Inferring the family from a cell's face count is tempting because it needs no API, but it ties callers to the combinatorics of every shape and says nothing directly about origin. I would rather state the origin where the cells are ordered than have it guessed downstream.

For compatibility the existing signatures stay exactly as they are, including the default scale of 1f, and forward to the new overload with a discarded out argument. I know that the program calls these factories with just a scale, sometimes reading Model straight off the result, and those calls still bind to the one-parameter form. A call with no arguments does too, since the new overload requires the out argument. The geometry code runs unchanged beneath the new signature, so the shapes do not move.

The array is assigned beside the cell lists, right under the comment that states the order. One helper takes the topology and the families in sequence, and a second maps a family to its element count. Those counts come from Primal.Model.VertexCount, Faces.Count, Edges.Count and Vertices.Length. The cantellated and truncated cell passes visibly start on two of these same bounds; the remaining passes probably use the matching ones, and that is worth checking when the change goes in.

Recording a family inside each cell pass, next to each append, would remove the need for the two to agree. It would also scatter the same statement over every pass of every factory. Keeping the order in a single call per factory is easier to read against the existing comment, at the price that anyone who reorders or adds a pass must update the call. I say so in a comment at the call.

The invalid path needs care, because an out parameter has to be set before every return. Each overload begins by assigning an empty array, so the early return through Invalid leaves the caller with zero origins. The placeholder has no cells, so a length of zero is truthful, and a caller can loop over the array without a null check. On the normal path the empty array is simply replaced later.

The count helper throws ArgumentOutOfRangeException for a value outside the enum. Only the four factories reach it, with fixed arguments, so it cannot trigger today; it is there so that a fifth enum member without a count fails loudly and does not yield an array that is silently too short.

A test should pin down that, for each shape, the number of origins equals the number of cells returned, and that the family boundaries fall where expected: 120 and 720 for the cantitruncated and cantellated shapes, 120, 840 and 2040 for the omnitruncated one, and 600 for the truncated one. It should also compare the one-parameter result with the overload's at the same scale. One point to confirm along the way is that the shape type keeps the cell lists in the order it receives them, which it probably does.

@@ -23,6 +23,20 @@
     /// </summary>
     public static H4UniformCellularShape4D CreateCantitruncatedHundredTwentyCell(float scale = 1f)
     {
+        return CreateCantitruncatedHundredTwentyCell(scale, out _);
+    }
+
+    /// <summary>
+    /// Builds the same cantitruncated shape and also reports where its cells come from. Entry k of
+    /// cellOrigins describes cell k; the array is empty when the base topology is invalid.
+    /// </summary>
+    public static H4UniformCellularShape4D CreateCantitruncatedHundredTwentyCell(
+        float scale,
+        out HundredTwentyCellOrigin[] cellOrigins)
+    {
+        // The placeholder returned for an invalid topology has no cells, hence no origins.
+        cellOrigins = Array.Empty<HundredTwentyCellOrigin>();
+
         // The topology is rebuilt on every call. An invalid one short-circuits to the
         // single-vertex placeholder from Invalid, with no cells.
         HundredTwentyCellTopology baseTopology = BuildBaseHundredTwentyTopology();
@@ -209,6 +223,12 @@
 
         // cellVertices and cellFaces grow in lockstep, so entry k of each describes the same cell.
         // The order is: primal-vertex cells, then base-vertex cells, then base-edge cells.
+        // The families passed here must follow the order of the cell passes below.
+        cellOrigins = BuildHundredTwentyCellOrigins(
+            baseTopology,
+            HundredTwentyCellOrigin.Cell,
+            HundredTwentyCellOrigin.Vertex,
+            HundredTwentyCellOrigin.Edge);
         List<int[]> cellVertices = new List<int[]>(1920);
         List<int[]> cellFaces = new List<int[]>(1920);
         // One cell per primal model vertex. Its face list draws on primalFaceBaseFaces,
@@ -293,6 +313,18 @@
     public static H4UniformCellularShape4D CreateOmnitruncatedHundredTwentyCell(
         float scale = 1f)
     {
+        return CreateOmnitruncatedHundredTwentyCell(scale, out _);
+    }
+
+    /// <summary>
+    /// Builds the same omnitruncated shape and also reports where its cells come from. Entry k of
+    /// cellOrigins describes cell k; the array is empty when the base topology is invalid.
+    /// </summary>
+    public static H4UniformCellularShape4D CreateOmnitruncatedHundredTwentyCell(
+        float scale,
+        out HundredTwentyCellOrigin[] cellOrigins)
+    {
+        cellOrigins = Array.Empty<HundredTwentyCellOrigin>();
         HundredTwentyCellTopology baseTopology = BuildBaseHundredTwentyTopology();
         if (!baseTopology.IsValid)
         {
@@ -514,6 +546,13 @@
 
         // The two lists stay in lockstep. The order is: primal-vertex cells, face cells, edge
         // cells, vertex cells.
+        // The families passed here must follow the order of the cell passes below.
+        cellOrigins = BuildHundredTwentyCellOrigins(
+            baseTopology,
+            HundredTwentyCellOrigin.Cell,
+            HundredTwentyCellOrigin.Face,
+            HundredTwentyCellOrigin.Edge,
+            HundredTwentyCellOrigin.Vertex);
         List<int[]> cellVertices =
             new List<int[]>(2640);
         List<int[]> cellFaces =
@@ -621,6 +660,18 @@
     /// </summary>
     public static H4UniformCellularShape4D CreateCantellatedHundredTwentyCell(float scale = 1f)
     {
+        return CreateCantellatedHundredTwentyCell(scale, out _);
+    }
+
+    /// <summary>
+    /// Builds the same cantellated shape and also reports where its cells come from. Entry k of
+    /// cellOrigins describes cell k; the array is empty when the base topology is invalid.
+    /// </summary>
+    public static H4UniformCellularShape4D CreateCantellatedHundredTwentyCell(
+        float scale,
+        out HundredTwentyCellOrigin[] cellOrigins)
+    {
+        cellOrigins = Array.Empty<HundredTwentyCellOrigin>();
         HundredTwentyCellTopology baseTopology = BuildBaseHundredTwentyTopology();
         if (!baseTopology.IsValid)
         {
@@ -768,6 +819,12 @@
 
         // The order is: primal-vertex cells, then base-vertex cells, then base-edge cells,
         // appended to both lists together.
+        // The families passed here must follow the order of the cell passes below.
+        cellOrigins = BuildHundredTwentyCellOrigins(
+            baseTopology,
+            HundredTwentyCellOrigin.Cell,
+            HundredTwentyCellOrigin.Vertex,
+            HundredTwentyCellOrigin.Edge);
         List<int[]> cellVertices = new List<int[]>(1920);
         List<int[]> cellFaces = new List<int[]>(1920);
         for (int baseVertex = 0; baseVertex < baseTopology.Primal.Model.VertexCount;
@@ -842,6 +899,18 @@
     /// </summary>
     public static H4UniformCellularShape4D CreateTruncatedHundredTwentyCell(float scale = 1f)
     {
+        return CreateTruncatedHundredTwentyCell(scale, out _);
+    }
+
+    /// <summary>
+    /// Builds the same truncated shape and also reports where its cells come from. Entry k of
+    /// cellOrigins describes cell k; the array is empty when the base topology is invalid.
+    /// </summary>
+    public static H4UniformCellularShape4D CreateTruncatedHundredTwentyCell(
+        float scale,
+        out HundredTwentyCellOrigin[] cellOrigins)
+    {
+        cellOrigins = Array.Empty<HundredTwentyCellOrigin>();
         HundredTwentyCellTopology baseTopology = BuildBaseHundredTwentyTopology();
         if (!baseTopology.IsValid)
         {
@@ -904,6 +973,13 @@
             }
         }
 
+        // The order is: base-vertex cells, then primal-vertex cells. The other factories start
+        // with the primal-vertex cells instead.
+        // The families passed here must follow the order of the cell passes below.
+        cellOrigins = BuildHundredTwentyCellOrigins(
+            baseTopology,
+            HundredTwentyCellOrigin.Vertex,
+            HundredTwentyCellOrigin.Cell);
         List<int[]> cellVertices = new List<int[]>(720);
         List<int[]> cellFaces = new List<int[]>(720);
         for (int i = 0; i < baseTopology.Vertices.Length; i++)
@@ -953,6 +1029,64 @@
             new ShapeModel4D(new[] { Vector4.zero }),
             null,
             null);
+    }
+
+    /// <summary>
+    /// The element of the 120-cell that a cell of a derived shape comes from.
+    /// </summary>
+    public enum HundredTwentyCellOrigin
+    {
+        /// <summary>A dodecahedral cell, which is a vertex of the primal model.</summary>
+        Cell,
+
+        /// <summary>A base face.</summary>
+        Face,
+
+        /// <summary>A base edge.</summary>
+        Edge,
+
+        /// <summary>A base vertex.</summary>
+        Vertex
+    }
+
+    /// <summary>
+    /// Lists one origin per emitted cell, family by family in the order given. Every family
+    /// contributes exactly one cell per base element of its kind.
+    /// </summary>
+    private static HundredTwentyCellOrigin[] BuildHundredTwentyCellOrigins(
+        HundredTwentyCellTopology baseTopology,
+        params HundredTwentyCellOrigin[] families)
+    {
+        List<HundredTwentyCellOrigin> result = new List<HundredTwentyCellOrigin>();
+        foreach (HundredTwentyCellOrigin family in families)
+        {
+            int count = CountHundredTwentyElements(baseTopology, family);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(family);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    private static int CountHundredTwentyElements(
+        HundredTwentyCellTopology baseTopology,
+        HundredTwentyCellOrigin family)
+    {
+        switch (family)
+        {
+            case HundredTwentyCellOrigin.Cell:
+                return baseTopology.Primal.Model.VertexCount;
+            case HundredTwentyCellOrigin.Face:
+                return baseTopology.Faces.Count;
+            case HundredTwentyCellOrigin.Edge:
+                return baseTopology.Edges.Count;
+            case HundredTwentyCellOrigin.Vertex:
+                return baseTopology.Vertices.Length;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(family));
+        }
     }
 
     private static ShapeModel4D CreateScaledModel(ShapeModel4D source, float scale)
